When a Facebook log in doesn't go through, the init screen never says so. A dismissed or failed prompt just brings the log in buttons back, and a rejected sign in after the prompt shows nothing at all. Show a short error status saying whether the log in was cancelled, failed or had no internet connection, and always offer the log in buttons again so the player isn't stuck.

There are two points where a Facebook log in can stop, and neither explains itself. HandleFBLogin goes on to LogIn only when result.Error is null and FB.IsLoggedIn is true; every other outcome lands in one else branch that turns the log in buttons back on without a word. Later, when parseUserLoginTask is faulted or cancelled, LogIn only reacts if loginType is LogInType.Native: it sets a status and loads SignUp. For LogInType.Facebook that branch does nothing, so no text appears and no buttons are offered, and the player is left looking at whatever the screen showed before.

The handler already holds enough to tell its two cases apart. A non-null result.Error is a failure; a null error with FB.IsLoggedIn still false most likely means the player closed the prompt, so I call that cancelled. Both cases, and the failed task in LogIn, need the same follow-up: an error status, then the buttons. I put that in one small private method so the three outcomes can't drift apart. Sending a failed Facebook log in to SignUp, as the native branch does, would be wrong, because the player may already own a team under that account and should get another try rather than a new team.

A missing connection deserves its own text, since "failed" suggests something wrong with the account. The shared method checks Application.internetReachability and, when it is NotReachable, replaces the message. That also covers a prompt closed while offline, where the connection is the more useful thing to mention. The status goes first and the buttons second, so the choice is offered with the explanation already in place. The method also checks m_initView before using it; the present handler does not, although LogIn can probably run on a level without that view.

Take a player who closes the prompt while online: Error is null and IsLoggedIn is false. Today the buttons return with no text; afterwards the status reads "Facebook Log In Cancelled" and the buttons return. Take a faulted parseUserLoginTask with loginType Facebook while online: today nothing happens on screen; afterwards it reads "Facebook Log In Failed" with the buttons on. The same fault offline reads "Not Connected To Internet". If the access token itself is being refused, pressing Facebook again may fail the same way, but the native choice is there as a way out.

InitView starts LogIn for both types with a null callback, so it can't learn of the failure any other way, and its calls need no change. The native failure path keeps its text and its jump to SignUp. Tests should pin down the three messages with the error status type, that the buttons are on after each one, and that a native failure still loads SignUp without showing any of the new texts.

@@ -205,7 +205,25 @@
 		if (result.Error == null && FB.IsLoggedIn) {
 			StartCoroutine(LogIn(LogInType.Facebook, false, null));
 		}
-		else {
+		else if (result.Error != null) {
+			OfferLogInAgain("Facebook Log In Failed");
+		}
+		// No error but still not logged in, so the player closed the prompt
+		else {
+			OfferLogInAgain("Facebook Log In Cancelled");
+		}
+	}
+
+	// Tells the player why the Facebook login stopped, then lets them choose how to log in again
+	private void OfferLogInAgain(string msg) {
+		// Without a connection that's the more useful thing to tell the player
+		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			msg = "Not Connected To Internet";
+		}
+
+		SetInitViewStatus(msg, InitView.StatusType.Error);
+
+		if (m_initView) {
 			m_initView.ToggleLogInButtons(true);
 		}
 	}
@@ -242,6 +260,10 @@
 				SetInitViewStatus("Get Ready to Create a New Team", InitView.StatusType.Successful);
 				HasSignedUpViaFB = false;
 				Application.LoadLevel("SignUp");
+			}
+			// The player may already have a team on this account, so don't send them to sign up
+			else {
+				OfferLogInAgain("Facebook Log In Failed");
 			}
 		}
 		else {
